When a displayed item comes with something to compare against, the shared data view panel always opens the second slot beside it. A screen has no way to decline this, and a player cannot put the comparison away and bring it back while the item stays on show. We want comparison to be switchable, taking effect immediately on what is displayed, with the item centred alone when it is off. A screen should also be able to ask whether there is anything to compare. Comparison stays on by default, so existing screens look the same.

The choice between one slot and two is made entirely by which form of ShowGameDataOnSlot gets called. The form with one parameter calls ShowTargetSlot and fills the target. The form with two parameters calls ShowTargetAndCompareSlot, fills both slots and extends the compare title. Nothing in either form asks whether a comparison is wanted, so whoever supplies a second parameter gets a second slot.

The callers of those methods are the display rules. The item rule uses both forms, and the screens do not call them directly: the package screen base hands its data to ShowGameData with a force flag and lets a rule decide. A screen therefore has no say in the matter. Calling Hide is no substitute, since it takes the target slot away along with the compare slot.

The setting belongs in the panel, because the panel owns both slots and both layouts. Putting it in the item rule would stop the second parameter from being passed, but the rule has no part in a toggle that happens after the item is already up. A third argument on ShowGameData would have the same limit, and it would also have to travel through the rules, which call back into the panel through Instance.

The setting alone is not enough. If the panel simply ignored the compare parameter while comparison is off, switching it back on would have nothing to show until the next item is selected. So the two-parameter form keeps the compare parameter in m_CompareSlotParam and records in m_HasCompareData that there is one, whatever the setting says at that moment.

I use a separate flag rather than testing the stored parameter for null. The flag states the meaning directly, works whatever kind of type cUIGameDataViewSlotParam is, and doubles as the answer to the question a toggle button needs: is there anything to compare right now? For the same reason the clearing helper uses default rather than null.

An alternative is to fill the compare slot every time and only flip its visibility. I prefer to fill it again when comparison is switched on. The present code makes the two-slot layout first and fills the slots afterwards, and flipping visibility on a filled slot would reverse that order. Whether the slot copes with that depends on its SetVisible, which would have to be checked. Refilling goes through the same sequence that a fresh comparison uses, so the question does not arise.

The title needs care with refilling. Today the code reads the compare title after ShowGameDataByParam and appends GameDataDB.StrID(146). I move those steps together into FillCompareSlot, so the suffix is always added right after the parameter is applied. This relies on ShowGameDataByParam setting the title afresh, which it probably does, because otherwise successive comparisons would already pile up suffixes in the present code.

Take a target parameter for a sword and a compare parameter whose title comes out as "Iron Sword". Under the present lines the two-parameter call always opens both slots, and the second reads "Iron Sword" followed by string 146. With comparison on, the new lines do the same calls on the slots in the same order and give the same result. With it off, ShowTargetSlot runs, the sword fills the target, and the compare slot is not filled, but HasCompareData is true.

If SetCompareEnabled(true) follows, the panel goes to the two-slot layout and fills the compare slot from the kept parameter, so the title again reads "Iron Sword" plus one suffix. SetCompareEnabled(false) after that returns to the single-slot layout without touching the target's contents. If instead the item arrives through the one-parameter form, the kept parameter is cleared, HasCompareData is false, and either call only records the setting.

The kept parameter must not outlive what it describes. The one-parameter form and ResetUI both leave only the target in play, so both clear it; otherwise a toggle on an empty panel would bring up a comparison for an item that is gone. Hide has to clear it too, since a toggle while the panel is hidden would otherwise make the compare slot visible by itself. ReleaseUI clears it because both slots have just been released and must not be filled afterwards.

These places also make the setting safe to change at any time. Before Initialize there is no compare data, so SetCompareEnabled never reaches a slot that does not exist yet, which fits the way Hide already tolerates missing slots. Clearing inside Hide touches only the two new fields, so that tolerance is kept. Setting the value it already has returns early, so no slot is moved or filled for nothing.

The lifetime of the setting deserves a clear statement. There is one panel, and it is shared, so a value set by one screen is still in force when another screen uses it. I keep it that way, and Hide, ResetUI and ReleaseUI leave it alone, because a player who puts the comparison away most likely wants it to stay away. A screen that turns it off only for its own purposes has to turn it back on, and the comment on SetCompareEnabled says so.

There is one visible consequence for a screen that uses the toggle. The target is centred in the single-slot layout and returns to its prefab position in the two-slot layout, so switching moves it. The package screen base reads the position through GetTargetSlotPosition, and a screen that keeps that value across a toggle should read it again. Screens that never touch the setting see no difference, because m_IsCompareEnabled starts as true.

Tests should pin down the default first: a two-parameter call on a fresh panel shows both slots with one suffix in the compare title. Then, with comparison off, the same call should leave the compare slot hidden and HasCompareData true, and switching on should bring the comparison up without another ShowGameData call. Switching off and on twice should still leave a single suffix. Finally, after ResetUI, after Hide and after a one-parameter call, switching on should leave the compare slot hidden.

@@ -5,6 +5,8 @@
  * panel attaches. ShowGameData passes data through two display rules in order until one accepts
  * it. Single-slot layout centres the target, and two-slot layout restores its prefab position.
  * Clones for outside use place their package view at a fixed position rather than at the marker.
+ * SetCompareEnabled(false) keeps the single-slot layout even when a rule supplies compare data;
+ * that data is kept, so comparison can be switched back on while the item is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 	private cUIGameDataViewNewSlot m_TargetSlot;					//物品在這個欄位顯示資料
 	private cUIGameDataViewNewSlot m_CompareSlot;					//比較物品在這個欄位顯示資料
 	private Vector3 m_TargetSlotOrgPos = Vector3.zero;
+	/// <summary>
+	/// Whether the compare slot may be shown. It belongs to the shared panel and stays as set
+	/// until SetCompareEnabled changes it.
+	/// </summary>
+	private bool m_IsCompareEnabled = true;
+	/// <summary>
+	/// True while the item on show came with compare data, even if comparison is switched off.
+	/// </summary>
+	private bool m_HasCompareData = false;
+	/// <summary>
+	/// The compare data of the item on show; only meaningful while m_HasCompareData is true.
+	/// </summary>
+	private cUIGameDataViewSlotParam m_CompareSlotParam;
     /// <summary>
     /// The marker's local position, passed to InitPackageSlot for both of the panel's slots.
     /// </summary>
@@ -76,6 +91,8 @@
 	{
 		m_TargetSlot.Release();
 		m_CompareSlot.Release();
+		// The slots are released, so a later SetCompareEnabled must not try to fill them.
+		ClearCompareData();
 		base.ReleaseUI();
     }
 	
@@ -126,6 +143,7 @@
 	
 	public void ResetUI()
 	{
+		ClearCompareData();
 		ShowTargetSlot();
 		m_TargetSlot.ShowEmpty();
 	}
@@ -133,6 +151,8 @@
 	public override void Hide()
 	{
 		base.Hide();
+		// Without this, SetCompareEnabled could bring up the compare slot on a hidden panel.
+		ClearCompareData();
 		
 		// The null checks allow Hide before Initialize has created the slots.
 		if (m_TargetSlot != null)
@@ -176,19 +196,85 @@
     //Slot顯示參數化設定
     public void ShowGameDataOnSlot(cUIGameDataViewSlotParam pTargetSlotParam)
     {
+        ClearCompareData();
         ShowTargetSlot();
         m_TargetSlot.ShowGameDataByParam(pTargetSlotParam);
     }
 
     public void ShowGameDataOnSlot(cUIGameDataViewSlotParam pTargetSlotParam, cUIGameDataViewSlotParam pCompareSlotParam)
     {
+        // Kept even while comparison is off, so switching it on needs no new ShowGameData call.
+        m_CompareSlotParam = pCompareSlotParam;
+        m_HasCompareData = true;
+
+        if (m_IsCompareEnabled == false)
+        {
+            ShowTargetSlot();
+            m_TargetSlot.ShowGameDataByParam(pTargetSlotParam);
+            return;
+        }
+
         ShowTargetAndCompareSlot();
         m_TargetSlot.ShowGameDataByParam(pTargetSlotParam);
-        m_CompareSlot.ShowGameDataByParam(pCompareSlotParam);
+        FillCompareSlot();
+    }
+
+    //********比較開關********//
+    /// <summary>
+    /// Whether compare data is shown when an item comes with it.
+    /// </summary>
+    public bool IsCompareEnabled
+    {
+        get { return m_IsCompareEnabled; }
+    }
+
+    /// <summary>
+    /// Whether the item on show has something to compare with, regardless of IsCompareEnabled.
+    /// </summary>
+    public bool HasCompareData
+    {
+        get { return m_HasCompareData; }
+    }
+
+    /// <summary>
+    /// Switches comparison on or off and updates the item on show at once. The panel is shared,
+    /// so a screen that switches it off only for itself has to switch it on again.
+    /// </summary>
+    public void SetCompareEnabled(bool bEnabled)
+    {
+        if (m_IsCompareEnabled == bEnabled)
+            return;
+
+        m_IsCompareEnabled = bEnabled;
+
+        // With nothing to compare the layout is already right; the value applies to the next item.
+        if (m_HasCompareData == false)
+            return;
+
+        if (m_IsCompareEnabled)
+        {
+            ShowTargetAndCompareSlot();
+            FillCompareSlot();
+        }
+        else
+        {
+            ShowTargetSlot();
+        }
+    }
+
+    private void FillCompareSlot()
+    {
+        m_CompareSlot.ShowGameDataByParam(m_CompareSlotParam);
         // This runs after the compare param is applied, so the string with id 146 extends the
         // title as left by that call.
         string Title = m_CompareSlot.GetTitle();
         m_CompareSlot.SetTitle(Title + GameDataDB.StrID(146));
+    }
+
+    private void ClearCompareData()
+    {
+        m_HasCompareData = false;
+        m_CompareSlotParam = default(cUIGameDataViewSlotParam);
     }
 
     //********顯示用的Slot********//
